The process property stores the sequence-number settings (start value, increment, column width, column name), but nothing in the class uses them together. Callers cannot ask which number a given instance gets, how that number should look once padded to the configured width, or whether the settings can produce a sequence at all. A zero increment, a width that cannot hold the start value, or a negative start is silently accepted and saved. The class should compute and format the numeric part of the sequence, report when it runs out, and list inconsistent settings. Packages must keep loading and saving exactly as they do now.

The class already holds every value needed to describe a numbering scheme. `_snFrom` defaults to 1, `_snIncrement` to 1, `_snColumns` to 6 and `_sncolumnName` to "BPM_SN". The property comments only say "start from value.", "increment value." and "the max length of BPM_SN". Nothing in the class turns these values into a number or checks that they agree. Every place that issues a number probably repeats the same arithmetic: start plus a multiple of the increment, padded with zeros to the width. Because the settings live here, the rules belong here too.

The settings have three weaknesses, and each follows from the fields themselves. First, `_snIncrement` can be 0 or negative. A zero increment gives the same number again and again, so numbers that should be unique collide. Second, `_snColumns` can be 0, negative, or so large that ten to that power does not fit in a long. Third, `_snFrom` can already be wider than `_snColumns` allows. For example, with a start of 1000 and a width of 3, the very first number overflows the column. None of these cases is caught when the package is written or read.

I do not want to put the checks into the setters or into `Read`. If a setter threw, callers that today assign a value before they assign its partner would fail. Width and start are the clearest case: raising the start before raising the width is a valid sequence of assignments that passes through an invalid state. If `Read` threw, packages already saved with odd settings could no longer be opened. That is the worst possible outcome for stored data, and the rules forbid changing what saved data rests on. So validation is a separate, explicit query. It returns a `StringCollection` with one message for each problem, and an `IsSNSettingsValid` property sits on top of it. I add a comment in `Read` saying that values are taken as stored and that the check is left to callers.

I chose `StringCollection` from System.Collections.Specialized rather than a generic list. The class leans on custom collection types such as `BPMObjectNameCollection` and uses no generics anywhere, so this keeps the file's style and framework level. For the same reason I write the empty-name test as a length check rather than relying on newer string helpers. Messages and formatting use `CultureInfo.InvariantCulture`, so the digits never depend on the server's culture. The two new usings are the only import changes.

For numbering, the scheme the fields describe is arithmetic. The instance with ordinal n, counting from 1, gets `SNFrom + (n - 1) * SNIncrement`. `GetSNValue` computes this in long arithmetic inside `checked`, so an extreme ordinal raises an OverflowException instead of wrapping silently. An ordinal below 1 is an ArgumentOutOfRangeException, because the formula has no meaning there. `GetNextSNValue` gives the counter-based view, `current + SNIncrement`, which is probably how a stored counter is advanced.

`MaxSNValue` is ten to the power of `SNColumns`, minus one. It returns -1 when the width lies outside 1 to `MaxSNColumns`. I set that new constant to 18, because ten to the 18th still fits in a long while ten to the 19th does not. Returning a sentinel rather than throwing keeps the property usable inside the validation method and inside `IsSNValueInRange`.

`FormatSNValue` produces only the numeric part: the invariant digits, left-padded with '0' to `SNColumns`. It does not touch `SNPrefix`. That is an `AspxBlock`, and this class never evaluates it, so I leave prefix handling wherever it already happens. When the width itself is unusable the method throws InvalidOperationException, because the fault is in the object's state, not in the argument. When the value is negative or wider than the columns it throws ArgumentOutOfRangeException, and the message names the limit. `FormatSNForOrdinal` combines the two steps for the common case.

`GetRemainingSNCount` answers how close a sequence is to exhaustion: how many further numbers fit after a given one. It needs a positive increment; with zero or negative steps the question has no finite answer, so it throws InvalidOperationException. If the current value is already out of range, the answer is 0. Otherwise it is `(MaxSNValue - current) / SNIncrement`, using integer division.

Here is what the defaults give under the new lines. `MaxSNValue` is 999999. `GetSNValue(1)` is 1 and formats as "000001". `GetSNValue(1000000)` is 1000000, so `FormatSNValue` throws, because the value exceeds 999999. `GetRemainingSNCount(999990)` is 9. Under the present lines none of these values can be obtained from the class; each caller has to work them out.

A second example uses `SNFrom` 100, `SNIncrement` 5 and `SNColumns` 3. `MaxSNValue` is 999. Ordinal 4 gives 100 + 3*5 = 115, formatted "115". Ordinal 181 gives 100 + 180*5 = 1000, which is out of range. `GetRemainingSNCount(995)` is (999 - 995) / 5 = 0. Validation of these settings returns no messages. If `SNFrom` is set to 1000 with the same width, validation reports that 1000 does not fit in 3 columns, whose largest value is 999.

Validation covers a width outside 1 to 18, an increment below 1, a negative start, a start beyond `MaxSNValue` (only when the width is valid, so there is a real limit to compare against), and an empty or null column name. The table name stays unchecked. An empty `SNTableName` is its default, and I cannot tell from this class whether empty means "numbering not used", so flagging it could produce false errors.

Nothing about the stored layout changes. `Write` still emits the same segment in the same order followed by the two collections, and `Read` still consumes them in that order. The only change in `Read` is a comment. Existing properties keep their names, types and defaults. The property comments for start, increment and width are made more precise, and the class summary mentions the numbering. The new members sit in their own regions after the `ISNContainer` region and after `IPackableItem`. They are additions, so the interface is not disturbed.

Tests should pin down several cases: the defaults formatting 1 as "000001"; `MaxSNValue` at widths 1, 18, 0 and 19 (giving 9, 999999999999999999, -1 and -1); the overflow throw in `GetSNValue` for an ordinal near long.MaxValue; the exception types from `FormatSNValue` for a bad width versus a bad value; `GetRemainingSNCount` at the boundary and beyond it; each validation message appearing alone; and a package round trip with invalid settings, which must still read back unchanged.

@@ -4,9 +4,12 @@
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Collections.Specialized;
+using System.Globalization;
 namespace BPM{
 	/// <summary>
 	/// this class used to represent the process property, include the read form, and sn settings.
+	/// It also computes, formats and checks the sequence numbers those sn settings describe.
 	/// </summary>
     [Serializable]
 	public class ProcessProperty : BPMObject , ISNContainer
@@ -28,6 +31,12 @@
         /// the number column.
         /// </summary>
         private int _snColumns = 6;
+
+        /// <summary>
+        /// The widest sn the numbering helpers support; ten to the 18th minus one still fits in
+        /// a long, one more digit would not.
+        /// </summary>
+        public const int MaxSNColumns = 18;
         private string _sncolumnName = "BPM_SN";
         private string _sndesc = string.Empty;
         private AspxBlock _snPrefix = null;
@@ -107,7 +116,7 @@
             set { _sntableName = value; }
         }
         /// <summary>
-        /// start from value.
+        /// start from value, the number given to the first instance.
         /// </summary>
         public int SNFrom
         {
@@ -116,7 +125,8 @@
         }
 
         /// <summary>
-        /// increment value.
+        /// increment value, added to each number to get the next; must be at least 1 for the
+        /// numbers to stay unique.
         /// </summary>
         public int SNIncrement
         {
@@ -125,7 +135,8 @@
         }
 
         /// <summary>
-        /// the max length of BPM_SN
+        /// the max length of BPM_SN, also the width the numeric part is zero padded to; must lie
+        /// between 1 and MaxSNColumns for the numbering helpers to work.
         /// </summary>
         public int SNColumns
         {
@@ -162,6 +173,102 @@
 
         #endregion
 
+        #region SN numbering
+        /// <summary>
+        /// Gets the largest number that fits in SNColumns digits, or -1 when SNColumns lies
+        /// outside the supported range of 1 to MaxSNColumns.
+        /// </summary>
+        public long MaxSNValue
+        {
+            get
+            {
+                if (_snColumns < 1 || _snColumns > MaxSNColumns)
+                    return -1;
+                long max = 1;
+                for (int i = 0; i < _snColumns; i++)
+                    max *= 10;
+                return max - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number given to the instance with the given ordinal, counting from 1: the
+        /// first instance gets SNFrom, each later one SNIncrement more than the one before.
+        /// </summary>
+        /// <param name="ordinal">The 1-based position of the instance in the sequence.</param>
+        /// <returns>SNFrom + (ordinal - 1) * SNIncrement.</returns>
+        public long GetSNValue(long ordinal)
+        {
+            if (ordinal < 1)
+                throw new ArgumentOutOfRangeException("ordinal", ordinal, "The ordinal counts from 1.");
+            return checked(_snFrom + (ordinal - 1) * _snIncrement);
+        }
+
+        /// <summary>
+        /// Gets the number that follows the given one in this sequence.
+        /// </summary>
+        /// <param name="current">The number issued last.</param>
+        /// <returns>current + SNIncrement.</returns>
+        public long GetNextSNValue(long current)
+        {
+            return checked(current + _snIncrement);
+        }
+
+        /// <summary>
+        /// Determines whether the given number can be written within SNColumns digits.
+        /// </summary>
+        /// <param name="value">The number to test.</param>
+        /// <returns>true when the width is supported and the value lies between 0 and MaxSNValue.</returns>
+        public bool IsSNValueInRange(long value)
+        {
+            long max = MaxSNValue;
+            return max >= 0 && value >= 0 && value <= max;
+        }
+
+        /// <summary>
+        /// Formats the numeric part of the sn, left padded with zeros to SNColumns digits.
+        /// The prefix is not included.
+        /// </summary>
+        /// <param name="value">The number to format.</param>
+        /// <returns>The zero padded digits.</returns>
+        public string FormatSNValue(long value)
+        {
+            if (MaxSNValue < 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "SNColumns is {0}; it must lie between 1 and {1} to format a sn.", _snColumns, MaxSNColumns));
+            if (!IsSNValueInRange(value))
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                    "The sn value must lie between 0 and {0} to fit in {1} columns.", MaxSNValue, _snColumns));
+            return value.ToString(CultureInfo.InvariantCulture).PadLeft(_snColumns, '0');
+        }
+
+        /// <summary>
+        /// Formats the numeric part of the sn given to the instance with the given ordinal.
+        /// </summary>
+        /// <param name="ordinal">The 1-based position of the instance in the sequence.</param>
+        /// <returns>The zero padded digits of GetSNValue(ordinal).</returns>
+        public string FormatSNForOrdinal(long ordinal)
+        {
+            return FormatSNValue(GetSNValue(ordinal));
+        }
+
+        /// <summary>
+        /// Gets how many more numbers the sequence can issue after the given one before they no
+        /// longer fit in SNColumns digits.
+        /// </summary>
+        /// <param name="current">The number issued last.</param>
+        /// <returns>The count of further numbers that still fit, 0 when current is already out of range.</returns>
+        public long GetRemainingSNCount(long current)
+        {
+            if (_snIncrement < 1)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "SNIncrement is {0}; the remaining count needs an increment of at least 1.", _snIncrement));
+            if (!IsSNValueInRange(current))
+                return 0;
+            return (MaxSNValue - current) / _snIncrement;
+        }
+        #endregion
+
         #region description
         /// <summary>
         /// Gets or sets the description.
@@ -198,6 +305,8 @@
 
         public override void Read(Package pkg)
         {
+            // Values are taken as stored, even when they fail ValidateSNSettings, so a package
+            // saved with inconsistent sn settings still loads; checking is left to callers.
             ReferencedAssemblies.Clear();
             Header.Clear();
             // Reset before reading so a segment that stops early leaves the default relationship
@@ -258,5 +367,40 @@
             pkg.Write((IPackableItem)_header);
         }
         #endregion
+
+        #region SN validation
+        /// <summary>
+        /// Checks the sn settings for values that cannot produce a usable sequence.
+        /// </summary>
+        /// <returns>One message per problem; an empty collection means the settings are consistent.</returns>
+        public StringCollection ValidateSNSettings()
+        {
+            StringCollection errors = new StringCollection();
+            long max = MaxSNValue;
+            if (max < 0)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SNColumns is {0}; it must lie between 1 and {1}.", _snColumns, MaxSNColumns));
+            if (_snIncrement < 1)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SNIncrement is {0}; it must be at least 1 so that numbers do not repeat.", _snIncrement));
+            if (_snFrom < 0)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SNFrom is {0}; it must not be negative.", _snFrom));
+            else if (max >= 0 && _snFrom > max)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SNFrom is {0}; it does not fit in {1} columns, whose largest value is {2}.", _snFrom, _snColumns, max));
+            if (_sncolumnName == null || _sncolumnName.Length == 0)
+                errors.Add("SNColumnName is empty; the form needs a field to hold the sn.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sn settings pass ValidateSNSettings.
+        /// </summary>
+        public bool IsSNSettingsValid
+        {
+            get { return ValidateSNSettings().Count == 0; }
+        }
+        #endregion
     }
 }
